Tagging records as changed between two dates is documented to go by SyncUTC for UTC tables and LastModified for all others, but it goes by SyncUTC on every table. On a non-UTC table, a record modified within the range can be missed, and one whose SyncUTC merely falls in the range gets tagged. Non-UTC tables should be matched on LastModified. UTC tables and the inclusive range should stay as they are.

The summary on TagAsChanged says that records modified or created between the two dates are marked using SyncUTC for UTC tables and LastModified for the others. The method only forwards to TagDirtyFlagAsChanged, and the UPDATE there has [SyncUTC] written into both comparisons. Nothing in it asks whether the table is UTC, and the comment above the query openly says so. The documented rule and the query therefore disagree for every non-UTC table.

Take a non-UTC table with a row whose LastModified is 2024-03-10 14:00 and whose SyncUTC is 2024-03-01 08:00, and a range from 2024-03-10 00:00 to 2024-03-11 00:00. Today the row fails the lower bound, so DirtyFlag is not set and the local change is probably never offered to the server. With the column chosen by table kind, LastModified lies inside the range and the row is tagged. A second row with SyncUTC 2024-03-10 09:00 and LastModified 2024-03-02 10:00 goes the other way: it is tagged today although nobody modified it in the range, and it is left alone afterwards. On a UTC table both rows get the same answer as now.

I could correct the summary to match the query instead, but the summary describes the sensible behaviour and the query is what falls short of it. I could also branch in TagAsChanged, but that method is virtual and TagDirtyFlagAsChanged is protected, so a derived table may call the latter directly and would keep the wrong column. The choice belongs next to the query. I put it in a small overridable method that relies on the existing IsUtc check, and feed the result through the same Substitute mechanism that already fills in the table name. Being overridable matters because a non-UTC table may turn out to keep its modification date under another name, and such a table can then name its own column without copying the whole statement.

Two assumptions still have to be checked. The non-UTC device tables probably all have a LastModified column, since the summary takes it for granted; one without it would now fail with a database error where it used to run, and would need the override. The other is the clock: LastModified on those tables is probably local time, while I don't know which reference the callers use for the two dates. I pass the dates on exactly as before, because converting them on a guess could shift the range by hours. The comment on the query also has to change, as its remark about always using SyncUTC becomes false, and the two date parameters deserve a word saying that both ends count.

A test should use one UTC and one non-UTC table, each holding rows where the two dates disagree about the range, and assert which rows end up with DirtyFlag 1. Rows lying exactly on the from and to values should be tagged in both tables, which pins the inclusive bounds.

@@ -81,24 +81,42 @@
         /// <summary>
         /// Mark all those which were modified, or just created changed between the dates
         /// given - note that we will use SyncUTC for UTC tables, but LastModified for the others
+        /// (see GetChangeDateColumn).
         /// In theory, records cant be deleted locally on device between syncs, so we don't need to worry about that
         /// as far as tracking changes goes - anything else like audit logs are a different matter
         /// </summary>
         /// <param name="connection"></param>
+        /// <param name="dateTimeFrom">Start of the range, inclusive</param>
+        /// <param name="dateTimeTo">End of the range, inclusive</param>
         public virtual void TagAsChanged(DbConnection connection, DateTime dateTimeFrom, DateTime dateTimeTo)
         {
             TagDirtyFlagAsChanged(connection, dateTimeFrom, dateTimeTo);
         }
 
+        /// <summary>
+        /// Name of the date column that tells when a record last changed: SyncUTC for UTC tables,
+        /// LastModified for the others. Override this for a table that keeps that date elsewhere.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual string GetChangeDateColumn()
+        {
+            if (IsUtc())
+            {
+                return "SyncUTC";
+            }
+            else return "LastModified";
+        }
+
         protected void TagDirtyFlagAsChanged(DbConnection connection, DateTime dateTimeFrom, DateTime dateTimeTo)
         {
-            // The range includes both ends and always uses SyncUTC, even on tables that aren't
-            // UTC. DirtyFlag is a literal name here too.
+            // The range includes both ends. The date column depends on whether the table is UTC,
+            // but DirtyFlag is a literal name here.
             new DbQueryBuilder(connection, @"
                 UPDATE [@@Table] set DirtyFlag = 1 
-                WHERE [SyncUTC] >= @From
-                AND [SyncUTC] <= @To")
+                WHERE [@@ChangeDate] >= @From
+                AND [@@ChangeDate] <= @To")
                 .Substitute("@@Table", GetTableName())
+                .Substitute("@@ChangeDate", GetChangeDateColumn())
                 .AddDateStringParameter("@From", dateTimeFrom)
                 .AddDateStringParameter("@To", dateTimeTo)
                 .ExecuteNonQuery();
